When the database rejects an insert or update, the exception leaving SaveToDb carries nothing from us about which table or statement was being executed. Those details should travel with the exception so a failed save can be traced, while its type, message and stack trace stay usable as today.

SaveToDb ends by returning whether ExecuteNonQuery affected any row. If that call throws, the exception goes straight up with only what the provider put into it. The table, the kind of statement and the SQL text are all known at that moment, but nothing attaches them. That hurts because a single SaveObjects call is handed a whole collection of elements, so whoever catches the failure has to guess which save it came from.

The obvious alternative is to wrap the error in a new exception with a richer message. I decide against it: code further up probably catches DbException or a provider type, and a wrapper would slip past those handlers. Instead I put the details into the exception's own Data dictionary and rethrow with a bare throw, which keeps the same object, type and message. The price is that a handler printing only the message sees no difference; it has to read Data.

Take an insert into a table called Projects that breaks a unique constraint. Today the provider's exception arrives without any entry from us. Afterwards the same exception also holds Dal.TableName as Projects, Dal.Operation as INSERT and Dal.CommandText as the executed SQL. An update whose filter matches no row still gives zero affected rows and returns false, because nothing is thrown.

I catch Exception rather than DbException, since a provider can also fail on converting a parameter value while executing, with an ordinary InvalidCastException or FormatException. Some runtime exceptions expose a read-only Data, and writing to it would replace the real error with another, so those pass through untouched. I use the indexer because Add would throw on a key that is already there. Parameter values stay out, as they can be large. A test should use a command that throws and check that the same exception instance comes out, with the three entries set for both an insert and an update.

@@ -75,7 +75,16 @@
 
       // The result is true when at least one row was affected, so an update whose key filter
       // matches no row returns false.
-      return command.ExecuteNonQuery() != 0;
+      try
+      {
+        return command.ExecuteNonQuery() != 0;
+      }
+      catch (Exception ex)
+      {
+        // Only an insert writes the key, so setKeyValue tells which statement has failed.
+        AddSaveErrorDetails(ex, command, objMapper, setKeyValue);
+        throw;
+      }
     }
 
     protected abstract IEnumerable<string> GetColumnsNamesEnumerable(bool getKeyColumn = true, bool getDataColumn = true);
@@ -88,6 +97,16 @@
 
     protected virtual void AddCommandParamsData(DbCommand command, object data, IMaxTextParamTypeSetter paramTypeSetter, bool setKeyValue = true, bool setDataValue = true)
     {
+    }
+
+    private static void AddSaveErrorDetails(Exception error, DbCommand command, IObjectMapper objMapper, bool isInsert)
+    {
+      // Writing to a read-only Data would throw and hide the original error.
+      if (error.Data.IsReadOnly)
+        return;
+      error.Data["Dal.TableName"] = objMapper.TableName;
+      error.Data["Dal.Operation"] = isInsert ? "INSERT" : "UPDATE";
+      error.Data["Dal.CommandText"] = command.CommandText;
     }
 
     protected static void InitParam(DbCommand command, string paramName, DbType paramType, object paramValue, IMaxTextParamTypeSetter paramTypeSetter = null)
